An auto-teach configuration loads without complaint even when a section is absent, two stations share a Module, or a value was left out and silently became zero. The mistake surfaces only later, when a module uses the value. Callers need a way to ask a loaded configuration what is wrong with it and get readable messages covering all problems at once: absent sections, no stations, unnamed or repeated stations, reversed small-plate pixel bounds, and motor, plate and camera values that are implausibly zero or negative. Loading, the XML format and existing values must stay as they are.

The classes here are plain targets for XmlSerializer, and the header says so openly: no constructor, no validation, values arrive exactly as the XML states them, and absent ones stay zero or null. That is a reasonable contract for loading, but it leaves nobody in charge of noticing a bad file. An absent section and a forgotten attribute both look like ordinary data once the object exists.

The consequence lands far from the cause. The barcode module multiplies CameraVariable.AutoTeach_Offset into a Z target for the gantry and copies a long run of CalibrationPlate defaults into its formula. With no CameraVariable element, the first of those ends in a NullReferenceException in the middle of a teaching step, and nothing in that exception says the configuration file is short of a section. A forgotten pixel bound is worse, because a zero is simply copied onward.

So I want the root object to answer one question on request: what is missing or contradictory in you? AutoTeachingInfo is the right place for it, since it is the only object that holds the stations and all the other sections together. The answer is a list of sentences, empty when nothing is found. Somebody correcting the file by hand then gets every problem in one pass and need not fix one, reload and meet the next.

I considered refusing bad values in the property setters. That would change loading itself: a file that loads today could start to throw, and a setter sees one value at a time, so it cannot compare a minimum with a maximum or one station with another. Throwing from the new check has a similar flaw, because it forces a verdict on callers who may only want to show a warning. A returned list leaves the decision with them.

I also thought about the serializer's companion Specified properties, which can tell an absent attribute from a written zero. They would be more exact, but they influence writing as well: an object built in code and saved without setting the companion flag would lose the attribute. The stored format has to stay put, so I accept that zero and absent look alike and word the messages accordingly, as missing or zero. Methods are ignored by XmlSerializer, so adding them leaves the XML alone.

Each section judges its own numbers through a small internal method, and the root only deals with what it alone can see: absent sections and the station list. That keeps the rules beside the properties they concern. TipVariable gets only the null test, since I have no rule for its contents that I can justify from here.

For stations, a null list and an empty one mean the same thing to a user, namely nothing to teach, so they share one message. That also frees the check from depending on which of the two the serializer produces when the element is absent. Positions in the messages count from one, because the reader is going to count elements in a file. A null item or a Module that is blank after trimming is reported as having no Module, and it does not take part in the duplicate comparison, so two unnamed stations give two plain messages and no misleading repeat.

The comparison of Module values is exact, including case and surrounding spaces. Lookup by module elsewhere is probably exact too, though that should be confirmed. A looser comparison could flag two names that the program treats as different. When a name occurs three times, the second and third are each reported against the first, which points the reader at the same entry both times.

Take a file with three stations whose Module values are A, B and A, no CameraVariable element, and everything else sound. Under the present lines it loads into a list of three with CameraVariable null, and nothing is said. Under the new lines the load gives the same object, and asking it returns two sentences: Station 3 repeats Module "A" of station 1, and then that the CameraVariable section is missing. The order follows the order of the root's properties, so the output is stable and easy to assert on.

The pixel bounds need a little care. They are floats, and the serializer accepts the text NaN for a float. A test written as minimum greater than or equal to maximum is false when either side is NaN, so such a bound would slip through. I therefore negate the valid condition. With Default_Small_MinXpix at 600 and Default_Small_MaxXpix at 40, the pair is reported; with 40 and 600 it is not; with both left out, zero is not below zero, so the omission is reported as well. The camera allowances use the same negated form for the same reason.

I keep the other rules few on purpose. MotorZRange and MotorZFindHardStopCurrentLimit are reported only at zero, since I do not know for certain that a negative number is wrong for the motor. Z_Height_Tolerence is reported when negative, and zero is left alone as a strict but meaningful setting. PlateThickness must be positive. The image centre is reported only when both coordinates are exactly zero, which is what two absent attributes look like; a single zero passes.

I do not judge the calibration coefficients or the station offsets. Zero or a negative number may be perfectly proper there, and the formula section carries Default_ZmaxHeight and Default_Z_Height_Estimate, which suggests that a station without its own height is probably a normal case. A check that cries wolf on good files would soon be ignored, so I would rather miss a doubtful value than report a correct one.

Two comments need attention. The header's claim that there is no validation is no longer the whole story, so it should say that loading validates nothing and that the check runs on request. The remark on StationProperties about repeated Module values should likewise say that loading lets them through while the check reports them. Nothing calls the check by itself, so existing callers see no difference until one of them chooses to ask, most sensibly right after loading.

Tests should pin down a complete configuration giving an empty list, and an empty AutoTeachingInfo giving five sentences without throwing: one for the stations and one for each of the four absent sections. Beyond that I would cover the repeated and blank Module cases, reversed, equal and NaN pixel bounds, a zero and a negative PlateThickness, and a zero next to a negative Z_Height_Tolerence. One more worth having serializes an object before and after the check and compares the text, which proves that asking changes nothing.

@@ -4,8 +4,9 @@
  * CalibrationPlate, CameraVariable and TipVariable section. Every scalar in these sections is
  * marked [XmlAttribute], so each section is one XML element whose values sit in attributes, while
  * the root's unmarked properties become child elements. None of these classes declares a
- * constructor or any validation, so values arrive exactly as the XML states them and absent ones
- * stay zero or null.
+ * constructor, and loading validates nothing, so values arrive exactly as the XML states them and
+ * absent ones stay zero or null. AutoTeachingInfo.FindProblems checks a loaded configuration on
+ * request and reports what it finds without changing any value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// With no XmlArray attributes, the list is written as a StationProperties wrapper element
-        /// holding one StationProperty element per item, in list order; nothing here rejects two
-        /// items with the same Module.
+        /// holding one StationProperty element per item, in list order; loading accepts two items
+        /// with the same Module, and FindProblems reports them.
         /// </summary>
         public List<StationProperty> StationProperties { get; set; }
 
@@ -33,6 +34,64 @@
         public CameraVariable CameraVariable { get; set; }
 
         public TipVariable TipVariable { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this configuration, one sentence per problem,
+        /// in the order of the properties above. The list is empty when nothing is found. It is
+        /// left to the caller to decide whether a problem matters.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddStationProblems(problems);
+
+            if (FormulaVariable == null)
+                problems.Add("The FormulaVariable section is missing.");
+            else
+                FormulaVariable.AddProblems(problems);
+
+            if (CalibrationPlate == null)
+                problems.Add("The CalibrationPlate section is missing.");
+            else
+                CalibrationPlate.AddProblems(problems);
+
+            if (CameraVariable == null)
+                problems.Add("The CameraVariable section is missing.");
+            else
+                CameraVariable.AddProblems(problems);
+
+            if (TipVariable == null)
+                problems.Add("The TipVariable section is missing.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Stations are numbered from 1 in list order. Module values are compared exactly, and
+        /// every repeat is reported against the first station that uses the name.
+        /// </summary>
+        private void AddStationProblems(List<string> problems)
+        {
+            if (StationProperties == null || StationProperties.Count == 0)
+            {
+                problems.Add("StationProperties holds no station.");
+                return;
+            }
+
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+            for (int position = 1; position <= StationProperties.Count; position++)
+            {
+                StationProperty station = StationProperties[position - 1];
+                int firstPosition;
+                if (station == null || station.Module == null || station.Module.Trim().Length == 0)
+                    problems.Add(string.Format("Station {0} has no Module.", position));
+                else if (firstPositions.TryGetValue(station.Module, out firstPosition))
+                    problems.Add(string.Format("Station {0} repeats Module \"{1}\" of station {2}.", position, station.Module, firstPosition));
+                else
+                    firstPositions.Add(station.Module, position);
+            }
+        }
     }
 
     /// <summary>
@@ -80,6 +139,19 @@
 
         [XmlAttribute]
         public Int32 Default_Z_Height_Estimate { get; set; }
+
+        /// <summary>
+        /// An attribute left out of the XML cannot be told from a written zero, so both are reported alike.
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            if (MotorZRange == 0)
+                problems.Add("FormulaVariable.MotorZRange is missing or zero.");
+            if (MotorZFindHardStopCurrentLimit == 0)
+                problems.Add("FormulaVariable.MotorZFindHardStopCurrentLimit is missing or zero.");
+            if (Z_Height_Tolerence < 0)
+                problems.Add("FormulaVariable.Z_Height_Tolerence is negative.");
+        }
     }
 
     /// <summary>
@@ -201,6 +273,17 @@
         /// </summary>
         [XmlAttribute]
         public Int32 PlateThickness { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            // The comparisons are negated so that a bound loaded as NaN is reported as well.
+            if (!(Default_Small_MinXpix < Default_Small_MaxXpix))
+                problems.Add("CalibrationPlate.Default_Small_MinXpix is not below Default_Small_MaxXpix.");
+            if (!(Default_Small_MinYpix < Default_Small_MaxYpix))
+                problems.Add("CalibrationPlate.Default_Small_MinYpix is not below Default_Small_MaxYpix.");
+            if (PlateThickness <= 0)
+                problems.Add("CalibrationPlate.PlateThickness is missing or not positive.");
+        }
     }
 
     /// <summary>
@@ -294,5 +377,16 @@
 
         [XmlAttribute]
         public double XY_CenterPoint { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            // Negated for the same reason as the pixel bounds: NaN must not pass.
+            if (!(XY_AllowPixel > 0))
+                problems.Add("CameraVariable.XY_AllowPixel is missing or not positive.");
+            if (ImageCenterPoint_X == 0 && ImageCenterPoint_Y == 0)
+                problems.Add("CameraVariable.ImageCenterPoint_X and ImageCenterPoint_Y are both missing or zero.");
+            if (!(XY_AllowPoint > 0))
+                problems.Add("CameraVariable.XY_AllowPoint is missing or not positive.");
+        }
     }
 }
